Contour detection always treats a cell as solid when its value is at least 1, and that cutoff is fixed. Matrices holding normalised data in the 0–1 range, or any other scale, cannot be traced without rescaling them first. Callers should be able to choose the solidity cutoff, and existing calls should behave exactly as they do now.

Right now FindBorders uses a fixed rule: a cell is solid when its value is `>= 1`. The literal appears in three places. Two are in FindBorders: the unused `matrix[0, 0]` pre-check and the scan test `matrix[y, x] >= 1`. The third is the in-grid test inside TraceBorder. The comment above the height and width lines states the same rule. A matrix that holds a normalised heightmap, a density field or an alpha channel therefore yields no contours unless the caller rescales it first. Take a 1x1 matrix containing 0.6. Today it returns an empty list because 0.6 is below 1.

I want the cutoff to be a parameter. Existing callers such as `MooreNeighbor.FindBorders(matrix)` and `FindBorders(edges).Count` must keep compiling and keep their results. So the one-argument FindBorders stays and forwards to a new two-argument overload with `1f`. The body moves into that overload. An optional parameter would also work, but a separate overload keeps the existing method signature unchanged for anything already compiled against it. TraceBorder is private, so it can take the threshold directly. That matters because tracing and scanning must use the same rule. If the scan used the caller's threshold but the trace still used 1, a contour could start on a cell the trace then treats as empty.

The threshold keeps the `>=` comparison. With the default of 1, every test is unchanged, and so are the contour count and the order of pixels. The solidity comment in FindBorders has to state the threshold instead of 1. The new overload gets its own short summary. A NaN threshold makes every comparison false, so the result is simply an empty list. That seems acceptable and needs no special handling. TestStart compares colours, not thresholds, so it is left alone.

For the 1x1 matrix {0.6}, `FindBorders(m, 0.5f)` starts a trace at (0,0) with backtrack (0,-1). All eight neighbours lie outside the grid, so `index` climbs to 9 and the trace returns the single pixel (0,0). The result is one contour. A test should check that case and confirm that the one-argument call still returns no contours for it.

@@ -25,16 +25,24 @@
     ///</summary>
     public static List<List<Vector2>> FindBorders(float[,] matrix)
     {
+        return FindBorders(matrix, 1f);
+    }
+
+    /// <summary>
+    ///detect contours from the numeric matrix, counting any value >= threshold as solid
+    ///</summary>
+    public static List<List<Vector2>> FindBorders(float[,] matrix, float threshold)
+    {
         List<List<Vector2>> result = new List<List<Vector2>>();
         List<Vector2> looked = new List<Vector2>();
 
-        // The matrix is indexed [row, column], i.e. [y, x]. Any value >= 1 counts as solid.
+        // The matrix is indexed [row, column], i.e. [y, x]. Any value >= threshold counts as solid.
         int height = matrix.GetLength(0);
         int width = matrix.GetLength(1);
         // Whether the previous cell in the column was solid. It is reset at the top of each
         // column, where the cell above is outside the grid.
         bool wasSolid = false;
-        if (matrix[0, 0] >= 1)
+        if (matrix[0, 0] >= threshold)
         {
             wasSolid = true;
         }
@@ -45,13 +53,13 @@
             wasSolid = false;
             for (int y = 0; y < height; y++)
             {
-                if (matrix[y, x] >= 1)
+                if (matrix[y, x] >= threshold)
                 {
                     if ((!wasSolid) && (!looked.Contains(new Vector2(x, y))))
                     {
                         // The cell above is the empty backtrack pixel. At y = 0 it is (x, -1),
                         // which is outside the grid and still a valid neighbour offset.
-                        List<Vector2> border = TraceBorder(matrix, new Point(x, y), new Point(x, y - 1));
+                        List<Vector2> border = TraceBorder(matrix, new Point(x, y), new Point(x, y - 1), threshold);
                         if (border != null)
                         {
                             looked.AddRange(border);
@@ -107,7 +115,7 @@
     }
 
     //Traces border
-    static List<Vector2> TraceBorder(float[,] matrix, Point startPixel, Point preStartPixel)
+    static List<Vector2> TraceBorder(float[,] matrix, Point startPixel, Point preStartPixel, float threshold)
     {
         int height = matrix.GetLength(0);
         int width = matrix.GetLength(1);
@@ -121,8 +129,8 @@
         // is what an isolated pixel gives.
         while ((newPixel != startPixel) && (index < 9))
         {
-            // Neighbours outside the grid count as empty.
-            if ((newPixel.y >= 0) && (newPixel.x >= 0) && (newPixel.y < height) && (newPixel.x < width) && (matrix[newPixel.y, newPixel.x] >= 1))				//If the new pixel is border
+            // Neighbours outside the grid, or below the threshold, count as empty.
+            if ((newPixel.y >= 0) && (newPixel.x >= 0) && (newPixel.y < height) && (newPixel.x < width) && (matrix[newPixel.y, newPixel.x] >= threshold))				//If the new pixel is border
             {
                 border.Add(new Vector2(newPixel.x, newPixel.y));
                 //Set pretarget as target and target as newPixel
